The sync tests repeat the same small sequences word for word. Renaming the server's carrier and then checking that the terminal has the new name is written out twice. Creating the test lot on the terminal appears twice. Checking that the lot and its handling unit reached the server also appears twice, with the two assertions in a different order each time.

When one copy changes and the other does not, the tests drift apart silently. I want each sequence written once and the tests to read as the steps they describe. Every existing check must stay exactly as strict as it is now.

Several tests in this class build the same situation out of the same lines. The first test, which copies every table and then the changes, and the test that reconnects after a finished SyncAll both rename the server's carrier in the same way. Each loads all carriers through the server's ICarrierRepository and takes the Single one. Each sets Name to "Changed", calls UpdateAsync, and after the sync asserts that the terminal's Single carrier carries that name. That is three statements for the change and one long assertion, written twice.

The push tests have the same problem. Both create the lot with host.Get<ILotRepository>().AddAsync(new Lot { SeriesId = OwnSeries, ProductId = ProductId, Code = "L1" }). Both then check that the server holds that lot and exactly one handling unit in OwnSeries. The series-push test checks the handling unit first. The document-push test checks the lot first. The pair means one thing: the lot and the handling unit its allocation created have reached the server. Right now that meaning is spread over two lines in two places.

The risk is that one copy gets changed and the other does not. Suppose the lot's code, or the filter the handling-unit check uses, is adjusted in one test only. Then the two tests quietly stop agreeing on what a pushed lot looks like. The carrier rename has the same exposure: both tests depend on the rename producing the value the later assertion looks for.

I plan to turn each repeated sequence into a private static helper next to Save, Seed and AssertSameRows. Those helpers already hold the shared steps, so the new ones fit there. RenameCarrier takes the ApiServerClient and a name. It fetches the repository once, loads the Single carrier, sets the name and updates it. AssertCarrierName takes the TestHost and the expected name and performs the same Single-and-compare assertion as today. AddLot takes the host and returns the saved lot. AssertLotPushed takes the server and the lot, then asserts that FindByIdAsync on the lot's Id is not null and that the OwnSeries handling-unit filter returns a single row.

I considered a larger restructuring. Every test opens with the same three lines that create the server, start the host and get the DBSyncManager. Folding that into a disposable fixture is tempting. It would touch nearly every line of every test, though, and `using var` cannot take apart a tuple, so the result would be clumsier than the three lines it replaces. The local Delete<T> function in the first test is already the deduplicated form of its fourteen calls. The PackSpecMaterial deletion next to it deliberately uses Single rather than First, because it asserts that the row it removes is the only one. Routing it through a First-based helper would loosen that check, so it stays as it is.

The helpers must keep each assertion exactly as strict as today. RenameCarrier keeps Single, so a second carrier on the server still fails the test instead of renaming an arbitrary row. AssertCarrierName keeps Single on the terminal side for the same reason. AssertLotPushed keeps Assert.Single on the handling units, not a weaker NotEmpty, and keeps the null-forgiving lot.Id!.Value, so a lot without an Id still throws. The only behavioural difference is the order of the two assertions in the series-push test. The lot check now runs before the handling-unit check, which changes which message appears when both would fail. It changes nothing about what passes.

Take the reconnect test as an example. The server is seeded with one carrier named "C". With the present lines, the test loads that carrier, sets Name to "Changed", updates it, disconnects and reconnects. It then expects "Changed" on the terminal. With the new lines, RenameCarrier(server, "Changed") makes the same update and AssertCarrierName(host, "Changed") makes the same comparison. If the reconnect failed to trigger SyncAll, the terminal would still hold "C". Both versions would fail with the expected value "Changed" against the actual "C".

For the document-push test, the lot is created on the terminal with Code "L1" in OwnSeries, and Save allocates it to a fresh DestinationHandlingUnit. After TrySyncDocument, the present lines look up that lot on the server and count OwnSeries handling units. AssertLotPushed(server, lot) performs the same two lookups with the same filter. If the push skipped the handling unit, the filter would return an empty list and Assert.Single would fail as it does now.

Nothing outside this test class calls these tests or helpers, so the new private static members need no compatibility care. The helpers take TestHost and ApiServerClient, the same types the existing helpers take, and use only repositories the tests already use: ICarrierRepository, ILotRepository and IHandlingUnitRepository with HandlingUnitFilter. AddAsync is awaited already and its result is used as a Lot, both for lot.Id and as Save's lot argument. I write AddLot as an async method that awaits it, so the helper works whatever awaitable the repository returns.

The comments inside the tests stay true. The document-push test's comment still says that pushing the document pushes the origin, the lot and the handling unit, and the helper call at the end of the test checks the last two. The reconnect test's comment about the renamed carrier arriving without an explicit call still sits directly above the reconnect, which comes just before the name assertion. I add short summaries to the new helpers, in the style of the existing ones on Start and Save. One of them records that RenameCarrier assumes the server holds a single carrier, as Start seeds it.

Each of the seven places has one purpose: to replace a repeated sequence with the helper that now owns it. There are two rename-and-check sites, two lot creations, two lot-and-handling-unit checks, and the block of helper definitions. No seeding, sync call, Save argument or AssertSameRows comparison changes. Every test therefore runs the same operations against the same data as before.

@@ -42,12 +42,10 @@
         // reference within the table has to survive the copy.
         Assert.Equal(TerminalId, terminals.Single(t => t.Id != TerminalId).DocumentPrinterTerminalId);
 
-        var carrier = (await server.Get<ICarrierRepository>().GetAllAsync()).Single();
-        carrier.Name = "Changed";
-        await server.Get<ICarrierRepository>().UpdateAsync(carrier);
+        await RenameCarrier(server, "Changed");
         await sync.SyncAll();
         AssertSameRows(server, host);
-        Assert.Equal("Changed", (await host.Get<ICarrierRepository>().GetAllAsync()).Single().Name);
+        await AssertCarrierName(host, "Changed");
 
         // rows deleted on the server after the first sync are deleted on the terminal too
         async Task Delete<T>() where T : BaseDbEntity
@@ -77,7 +75,7 @@
         using var host = await Start(server);
         var sync = host.Get<DBSyncManager>();
         await sync.SyncAll();
-        var lot = await host.Get<ILotRepository>().AddAsync(new Lot { SeriesId = OwnSeries, ProductId = ProductId, Code = "L1" });
+        var lot = await AddLot(host);
         var own = await Save(host.Get<IDocumentService>(), OwnSeries, lot);
         // Store sits under Building, the parent of this terminal's location, so a document bound
         // there is brought to the terminal.
@@ -87,8 +85,7 @@
 
         await sync.SyncAll();
 
-        Assert.Single(await server.Get<IHandlingUnitRepository>().GetAllAsync(new HandlingUnitFilter { SeriesId = OwnSeries }));
-        Assert.NotNull(await server.Get<ILotRepository>().FindByIdAsync(lot.Id!.Value));
+        await AssertLotPushed(server, lot);
         Assert.NotNull(await server.Get<IDocumentService>().FindByIdAsync(own.Id!.Value));
         Assert.NotNull(await host.Get<IDocumentService>().FindByIdAsync(theirs.Id!.Value));
         Assert.Null(await host.Get<IDocumentService>().FindByIdAsync(outside.Id!.Value));
@@ -110,7 +107,7 @@
         Assert.Single(await sync.SyncDocument(plain.Id!.Value));
         Assert.NotNull(await serverDocuments.FindByIdAsync(plain.Id!.Value, ["DocumentLines"]));
 
-        var lot = await host.Get<ILotRepository>().AddAsync(new Lot { SeriesId = OwnSeries, ProductId = ProductId, Code = "L1" });
+        var lot = await AddLot(host);
         var origin = await Save(documents, OwnSeries, lot);
         var document = await Save(documents, OwnSeries, origin: origin.DocumentLines![0]);
         // Pushing this document must also push its origin document, the lot and the handling unit
@@ -118,8 +115,7 @@
         Assert.True(await sync.TrySyncDocument(document.Id!.Value));
         Assert.NotNull(await serverDocuments.FindByIdAsync(document.Id!.Value));
         Assert.NotNull(await serverDocuments.FindByIdAsync(origin.Id!.Value));
-        Assert.NotNull(await server.Get<ILotRepository>().FindByIdAsync(lot.Id!.Value));
-        Assert.Single(await server.Get<IHandlingUnitRepository>().GetAllAsync(new HandlingUnitFilter { SeriesId = OwnSeries }));
+        await AssertLotPushed(server, lot);
     }
 
     [Fact]
@@ -157,14 +153,12 @@
         Assert.Empty(await host.Get<ICarrierRepository>().GetAllAsync());
 
         await sync.SyncAll();
-        var carrier = (await server.Get<ICarrierRepository>().GetAllAsync()).Single();
-        carrier.Name = "Changed";
-        await server.Get<ICarrierRepository>().UpdateAsync(carrier);
+        await RenameCarrier(server, "Changed");
         server.Disconnect();
         // Reconnecting after a finished SyncAll runs it again, so the renamed carrier arrives
         // without an explicit call.
         await server.ConnectAsync();
-        Assert.Equal("Changed", (await host.Get<ICarrierRepository>().GetAllAsync()).Single().Name);
+        await AssertCarrierName(host, "Changed");
     }
 
     /// <summary>The server with a row in every synced table, the terminal's host with its settings file, and the fixed rows both hold.</summary>
@@ -231,6 +225,29 @@
         return document;
     }
 
+    /// <summary>Adds the lot L1 of ProductId in OwnSeries on the terminal, ready for Save to allocate.</summary>
+    private static async Task<Lot> AddLot(TestHost host) =>
+        await host.Get<ILotRepository>().AddAsync(new Lot { SeriesId = OwnSeries, ProductId = ProductId, Code = "L1" });
+
+    /// <summary>Renames the server's only carrier, as Start seeds exactly one.</summary>
+    private static async Task RenameCarrier(ApiServerClient server, string name)
+    {
+        var carriers = server.Get<ICarrierRepository>();
+        var carrier = (await carriers.GetAllAsync()).Single();
+        carrier.Name = name;
+        await carriers.UpdateAsync(carrier);
+    }
+
+    private static async Task AssertCarrierName(TestHost host, string name) =>
+        Assert.Equal(name, (await host.Get<ICarrierRepository>().GetAllAsync()).Single().Name);
+
+    /// <summary>Checks that the lot and the single handling unit of OwnSeries its allocation created reached the server.</summary>
+    private static async Task AssertLotPushed(ApiServerClient server, Lot lot)
+    {
+        Assert.NotNull(await server.Get<ILotRepository>().FindByIdAsync(lot.Id!.Value));
+        Assert.Single(await server.Get<IHandlingUnitRepository>().GetAllAsync(new HandlingUnitFilter { SeriesId = OwnSeries }));
+    }
+
     private static void AssertSameRows(ApiServerClient server, TestHost host)
     {
         foreach (var type in Synced)
